An equation carries the covariance list of its fitted coefficients, but nothing in the class uses it, so callers get a calibrated value with no idea how far to trust it. Let a caller ask an equation for the standard uncertainty of its result at a given input, for all five supported models, correlations included. Take the list as the full matrix, row by row, with the Pade numerator's coefficients before the denominator's. Where no meaningful figure exists, the answer should say so instead of giving a number. Values from Evaluate must stay exactly as they are.

The class exposes CovarianceMatrix as a plain sequence of doubles, and the header comment says it is read from the XML with the rest of the equation. The same comment says that Evaluate checks limits, picks a formula and draws coefficients, and it gives the covariance no part in that. So the class holds the fit's own statement of its accuracy and leaves every consumer to work out how to apply it.

That work is awkward to do outside. Carrying a covariance through a formula needs the derivative of the formula with respect to each coefficient, and those derivatives differ per model. The formulas are private methods here, so an outside caller has to copy them, including the rule that the last coefficient of the full range fraction is special. The natural home for the derivatives is next to the formulas.

The method is first-order propagation. If g is the vector of derivatives at x and C the covariance matrix, the variance of the result is the sum over all pairs of g[row] times C[row, column] times g[column], and the standard uncertainty is its square root. I want a public EvaluateUncertainty that does this once for every model, with a private gradient per formula behind a dispatch on Model.

The obvious alternative is numerical: nudge each coefficient and call the formula again. It needs less code, but a step size that suits an offset of order one is poor for a quadratic term many orders smaller, and the formulas read their coefficients from the stored sets, so nudging means mutating the object or copying it. The five closed derivatives are short, so exact ones are the better bargain.

For the polynomial, the derivative with respect to coefficient i is x to the power i. Take coefficients [1, 2] with covariance [0.04, -0.01, -0.01, 0.01] at x = 3. Today the caller gets the value 7 and nothing more. With the new method the gradient is [1, 3], the variance is 0.04 - 0.03 - 0.03 + 0.09 = 0.07, and the uncertainty is about 0.265. Using only the diagonal would give a variance of 0.13 and about 0.361, so the correlations clearly matter.

The full range fraction reuses the polynomial gradient and then overwrites the last entry, because the last coefficient b sits in e/(1 + b·x). Its derivative is -e·x/(1 + b·x)². For [1, 2, 0.5] at x = 2 the value is about 6.36 today and stays so. The gradient is [1, 2, -1.359], and with a diagonal covariance of 0.01, 0.0025 and 0.04 the variance is about 0.0939 and the uncertainty about 0.306.

The exponential has partials 1, e^(c·x) and b·x·e^(c·x). The value formula reads a, b and c with ElementAtOrDefault, so a shorter list is legal and the missing ones act as 0. The gradient must follow the coefficients actually stored, otherwise its length disagrees with the matrix. I therefore size it by the list and give any coefficient past the third a derivative of 0, since the value does not depend on it.

The logarithmic model needs the most care. Every coefficient from index 1 scales the result by a power of ln(c[0]/x), while c[0] acts through the logarithm itself. Its derivative is the result times the slope of the inner polynomial, divided by c[0]. The term for k = 1 is constant in the logarithm and must be skipped outright: at x = c[0] the logarithm is 0, and multiplying 0 by 0 to the power -1 would give NaN. For [2, 1, 3] at x = 2 the result is e and the gradient is [1.5·e, e, 0].

Pade is a quotient, so the numerator's partials are x^i/den and the denominator's are -num·x^j/den². The matrix covers both sets, which forces a choice of order, and numerator first follows the subequation numbers 1 and 2. If one subequation is absent, Polynomial probably falls back to the first set, so the same coefficients could stand on both sides of the division. A matrix laid out for two separate sets has no clear meaning there, so I return no figure.

The layout of the list is the one real assumption. A full matrix stored row by row can be recognised by its length, n·n for n coefficients. A triangular list could run by row or by column, and guessing wrong would give a believable but false number. I accept only the full form and say so on the property. Whether real files always use that form still has to be checked against samples.

The return type is double? because there are several honest ways to have no answer. Outside the limits, or for an unknown model, Evaluate hands the input back unchanged, so there is no computed result to qualify. Without coefficients, without a covariance or with a list of the wrong length there is nothing to propagate. Returning 0 in those cases would claim perfect accuracy, which is the worst possible reading.

The variance itself can also be unusable. A list that is not a valid covariance matrix can yield a negative sum, and a zero denominator or a logarithm of zero gives NaN or infinity. Testing that the variance is not at least 0 catches the negative and NaN cases together, and infinity gets its own test. A singular but valid matrix might round to a tiny negative sum and also yield null, which I accept over inventing a tolerance.

The literal 2.718281828459045 stands in three formulas, and the full range derivative and the exponential derivative need it too. I move it into one private constant so that value and derivative cannot drift apart. The digits are the same and the expressions keep their shape, so Evaluate's results do not move. Calibration builds its equations through FromXml and Spectrum takes the first one from a list, and neither needs to change, since the new method is purely additional.

Tests should pin the worked figures above, and for each model compare the uncertainty from a matrix with a single nonzero diagonal entry against a central difference on that coefficient. They should cover the logarithmic model at x = c[0], an exponential with only two coefficients, and Pade with both sets and with one missing. Null should be asserted outside the limits, for a triangular list and for a negative variance. Repeating a few Evaluate values with exact equality guards the shared constant.

@@ -3,7 +3,8 @@
  * type, form text, optional limits, a covariance list and the coefficient sets. Evaluate checks
  * the limits, then dispatches on Model to one of five formulas. Each formula draws its
  * coefficients from the first set, or for Pade from the sets tagged 1 and 2. Inputs outside the
- * limits, and unknown models, are returned unchanged.
+ * limits, and unknown models, are returned unchanged. EvaluateUncertainty carries the covariance
+ * list through the derivatives of the same formula to a standard uncertainty of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
 {
     public class Equation
     {
+        // Base of the exponential terms, shared by the formulas and their derivatives.
+        const double BaseE = 2.718281828459045;
+
         public List<Coefficients> Coefficients { get; set; }
+        /// <summary>
+        /// EvaluateUncertainty reads this as the full matrix, row by row: n·n values for n
+        /// coefficients. For Pade, subequation 1 comes first, then subequation 2.
+        /// </summary>
         public IEnumerable<double> CovarianceMatrix { get; set; }
         public string Form { get; set; }
         public double? LowerLimit { get; set; }
@@ -105,6 +113,42 @@
         }
 
         /// <summary>
+        /// Returns the standard uncertainty of Evaluate(x) that follows from CovarianceMatrix, to
+        /// first order; [1, 2] with covariance [0.04, 0, 0, 0.01] at x = 3 gives √0.13 ≈ 0.36. The
+        /// result is null when x is outside the limits, the model is unknown, coefficients are
+        /// missing, or the covariance is absent, of the wrong size or gives no usable variance.
+        /// </summary>
+        public double? EvaluateUncertainty(double x)
+        {
+            if (!IsWithinLimits(x) || CovarianceMatrix == null)
+                return null;
+
+            var gradient = GetGradient(x);
+            if (gradient == null || gradient.Length == 0)
+                return null;
+
+            var covariance = CovarianceMatrix.ToList();
+            var size = gradient.Length;
+            if (covariance.Count != size * size)
+                return null;
+
+            double variance = 0;
+            for (int row = 0; row < size; row++)
+            {
+                for (int column = 0; column < size; column++)
+                {
+                    variance += gradient[row] * covariance[row * size + column] * gradient[column];
+                }
+            }
+
+            // The negated comparison also catches NaN.
+            if (!(variance >= 0) || double.IsInfinity(variance))
+                return null;
+
+            return Math.Sqrt(variance);
+        }
+
+        /// <summary>
         /// With coefficients a, b and c it returns a + b·e^(c·x), with missing coefficients
         /// counting as 0; a = 1, b = 2, c = 0 gives 3. With no coefficient set, x is returned.
         /// </summary>
@@ -115,17 +159,34 @@
             var coeffs = GetFirstCoefficientValue();
             if (coeffs != null)
             {
-                var base_e = 2.718281828459045;
                 var a = coeffs.ElementAtOrDefault(0);
                 var b = coeffs.ElementAtOrDefault(1);
                 var c = coeffs.ElementAtOrDefault(2);
 
                 //y = a + b*exp(c*xpos);
                 //y = a + b*e^(c*xpos)
-                answer = a + b * Math.Pow(base_e, c * x);
-            }
-
-            return answer;
+                answer = a + b * Math.Pow(BaseE, c * x);
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Derivatives of Exponential with respect to each stored coefficient. Coefficients after
+        /// the third do not affect the value, so theirs are 0.
+        /// </summary>
+        double[] ExponentialGradient(double x)
+        {
+            var coeffs = GetFirstCoefficientValue();
+            if (coeffs == null)
+                return null;
+
+            var b = coeffs.ElementAtOrDefault(1);
+            var c = coeffs.ElementAtOrDefault(2);
+            var power = Math.Pow(BaseE, c * x);
+            var partials = new double[] { 1, power, b * x * power };
+
+            return coeffs.Select((value, i) => partials.ElementAtOrDefault(i)).ToArray();
         }
 
         /// <summary>
@@ -147,11 +208,29 @@
 
                 var b = coeffs.ElementAtOrDefault(coeffs.Count - 1);
 
-                answer += 2.718281828459045 / (1 + b * x);
-
-            }
-
-            return answer;
+                answer += BaseE / (1 + b * x);
+
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Derivatives of FullRangeFraction: powers of x, except for the last coefficient b, where
+        /// it is −e·x/(1 + b·x)².
+        /// </summary>
+        double[] FullRangeFractionGradient(double x)
+        {
+            var coeffs = GetFirstCoefficientValue();
+            var gradient = PolynomialGradient(x, coeffs);
+            if (gradient == null || gradient.Length == 0)
+                return gradient;
+
+            var last = gradient.Length - 1;
+            var divisor = 1 + coeffs[last] * x;
+            gradient[last] = -BaseE * x / (divisor * divisor);
+
+            return gradient;
         }
 
         /// <summary>
@@ -181,6 +260,29 @@
             return output;
         }
 
+        /// <summary>
+        /// Derivatives of the formula chosen by Model with respect to its coefficients, or null
+        /// when the model is unknown or its coefficients are missing.
+        /// </summary>
+        double[] GetGradient(double x)
+        {
+            switch (Model)
+            {
+                case EquationType.Polynomial:
+                    return PolynomialGradient(x, GetFirstCoefficientValue());
+                case EquationType.Pade:
+                    return PadeGradient(x);
+                case EquationType.Exponential:
+                    return ExponentialGradient(x);
+                case EquationType.PolyLogarithmic:
+                    return PolyLogarithmicGradient(x);
+                case EquationType.FullRangeFraction:
+                    return FullRangeFractionGradient(x);
+                default:
+                    return null;
+            }
+        }
+
         // Determines whether the input (x) is within
         // the limits of the equation, returns TRUE if
         // there are no limits set
@@ -215,6 +317,25 @@
         }
 
         /// <summary>
+        /// Derivatives of Pade, those of subequation 1 first. Null unless both subequations are
+        /// present, since the covariance list describes two separate sets.
+        /// </summary>
+        double[] PadeGradient(double x)
+        {
+            var sub1coeffs = GetCoefficient(1);
+            var sub2coeffs = GetCoefficient(2);
+            if (sub1coeffs == null || sub2coeffs == null)
+                return null;
+
+            var num = Polynomial(x, sub1coeffs);
+            var den = Polynomial(x, sub2coeffs);
+
+            return PolynomialGradient(x, sub1coeffs).Select(p => p / den)
+                .Concat(PolynomialGradient(x, sub2coeffs).Select(p => -num * p / (den * den)))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Computes e raised to the sum of c[k]·L^(k−1) for k ≥ 1, where L = ln(c[0]/x); [2, 1, 3]
         /// at x = 2 gives L = 0, a sum of 1, and a result of e.
         /// </summary>
@@ -236,10 +357,42 @@
                     answer += coeff_k * Math.Pow(xposLog, (k - 1));
                 }
 
-                answer = Math.Pow(2.718281828459045, answer);
-            }
-
-            return answer;
+                answer = Math.Pow(BaseE, answer);
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Derivatives of PolyLogarithmic; [2, 1, 3] at x = 2 gives [1.5·e, e, 0].
+        /// </summary>
+        double[] PolyLogarithmicGradient(double x)
+        {
+            var coeffs = GetFirstCoefficientValue();
+            if (coeffs == null || coeffs.Count == 0)
+                return null;
+
+            var answer = PolyLogarithmic(x);
+            var a0 = coeffs[0];
+            var xposLog = Math.Log(a0 / x);
+            var gradient = new double[coeffs.Count];
+            double slope = 0;
+
+            for (int k = 1; k < coeffs.Count; k++)
+            {
+                gradient[k] = answer * Math.Pow(xposLog, k - 1);
+
+                // The k = 1 term is constant in the logarithm; computing it would give 0·∞ at L = 0.
+                if (k > 1)
+                {
+                    slope += coeffs[k] * (k - 1) * Math.Pow(xposLog, k - 2);
+                }
+            }
+
+            // c[0] acts only through L, and dL/dc[0] is 1/c[0].
+            gradient[0] = answer * slope / a0;
+
+            return gradient;
         }
 
         /// <summary>
@@ -270,5 +423,17 @@
 
             return answer;
         }
+
+        /// <summary>
+        /// Derivatives of a polynomial with respect to its coefficients, which are the powers of x;
+        /// three coefficients at x = 2 give [1, 2, 4]. Null coefficients give null.
+        /// </summary>
+        double[] PolynomialGradient(double x, List<double> coefficients)
+        {
+            if (coefficients == null)
+                return null;
+
+            return coefficients.Select((value, i) => Math.Pow(x, i)).ToArray();
+        }
     }
 }
